Operating hours that end at or after midnight do not work. If a day is set to run from 10 PM to 6 AM, the inbound mail service treats it as closed all night, and a day whose end is stored as 1440 minutes closes at noon. Help desks with evening or night shifts therefore cannot use business hours properly. Hours should be able to run up to midnight and on into the next morning. They should belong to the day they start on, holidays included. Ordinary daytime hours must give the same answer as now.

The business-hour check works on one day only. It takes today's start and end in minutes, builds two moments on today's date, and asks whether the current moment lies between them with `lcn >= lstartnum && lcn <= lendnum`. That suits a shift that opens and closes on the same date. It cannot express one that closes on the following date, because both bounds are always joined to today's short date string.

Take a start of 1320 and an end of 360, meaning 10 PM to 6 AM. The present lines turn 1320 into "10:00:00 PM" and 360 into "6:00:00 AM", both on today's date, so the lower bound is sixteen hours after the upper one. At 11 PM the first comparison holds and the second fails. At 2 AM the second holds and the first fails. No moment satisfies both, so the shift never opens.

There is a second fault in the same conversion, and it concerns midnight itself. An end of 1440 gives hour 24. Because 1440 is at least 12 * 60 and 24 is greater than 12, the code subtracts 12 and appends PM, which yields "12:00:00 PM", or noon. With a start of 510 and an end of 1440, the desk opens at 8:30 AM and closes at noon, so a check at 3 PM gives false. An end of 0 fares no better, since it becomes today's first moment and lies before any start.

Both faults come from pushing minutes through a 12-hour clock string that is then parsed against today's date. I could patch the string building with special cases for 24 and for an end before the start, but it is already written out twice, once for each bound, and I need a third conversion for the morning after. I prefer to replace it with one small private method, `GetNumberForMinutes`, which adds the minutes to the start of a given day and passes the result to the date engine.

With date arithmetic, 1440 added to today's start lands on tomorrow at midnight, and 510 lands on 8:30 AM today without any AM or PM handling. For an end earlier than the start, I add 24 * 60 before converting. 360 becomes 1800, and the upper bound becomes tomorrow at 6 AM. The comparison itself stays as it is, with both bounds inclusive.

I considered comparing plain minutes of the day and dropping the date engine from this part. That would be shorter, but the comment beside `lcn` makes a point of all three numbers coming from `GetNumberFromDate`, so that they compare on one scale. I do not know how finely that number resolves time, and a direct comparison could move the closing edge by a fraction of a minute or a second. Keeping the engine for every bound avoids the question.

Widening today's window solves only the evening half. At 2 AM on Tuesday, today's row is Tuesday's, while the shift still running belongs to Monday. So when today's hours do not say open, I also ask whether the day before has hours reaching past midnight that have not ended yet. `IsOpenFromDayBefore` does that: it selects the previous day's row by day name, ignores it unless the end is smaller than the start, and compares the current moment with the end minutes placed on today's date.

This check has to sit after the block for today's row, not inside it. If Tuesday has no row, or a null or zero start, Tuesday opens no hours of its own, yet Monday's shift must still run until 6 AM. Placing it outside covers that, and the condition on `isBusinessHour` means a moment already open costs no further lookup. The comment saying that a null or zero start leaves the result false stops being accurate, so it needs rewording.

Holidays need a clear rule, because an overnight shift touches two dates. I let the shift follow the day it starts on. If Monday is a holiday, its shift does not open on Monday evening and nothing carries into Tuesday morning. If only Tuesday is a holiday, Monday's shift still finishes on Tuesday morning, and Tuesday's own hours stay closed. That is why the carry-over method tests the previous day's date for the holiday, and why the existing holiday comment has to change as well.

Some values must not carry over. An ordinary day such as 510 to 1050 has an end larger than its start, so the method returns false at once. Equal start and end values are treated as open for the whole of their own day, and because the method returns false for an end greater than or equal to the start, they do not leak into the next day. A start of 0 cannot exceed a non-negative end, so it never carries either. A null start or end in the previous day's row also returns false before any conversion.

For daytime hours the new bounds should equal the old ones. 510 is still today at 8:30 AM and 1050 is still today at 5:30 PM, and both go through `GetNumberFromDate` as the result of `ToString()`. The one difference is that the date now comes straight from the current day instead of a round trip through `GetNumberFromStartOfDate` and `GetDateFromNumber`. That round trip probably returns the same date, but it is worth confirming against the date engine.

One small asymmetry remains at midnight. An end of 0 counts as reaching into the next day, so the inclusive bound covers exactly 12:00:00 AM there, whereas an end of 1440 is larger than its start and does not carry over, so that single moment is judged by the new day's hours. I accept this, because it concerns one instant, and stretching 1440 into the next date only for it would blur the rule about what carries over.

The visible effect is confined to sites whose stored hours have an end before the start, or an end of 1440. The mail service tests `IsBusinessHour` in a condition, so on those sites it will probably start handling mail during hours when it holds back now. That is the point of the change, and no setting or stored value has to be converted.

Tests should pin the overnight case at 11 PM and 2 AM as open, and at 7 AM and 3 PM as closed, with 1320 to 360 on consecutive days. They should check 510 to 1440 at 3 PM, an end of 0 in the evening, a closed day following an overnight one, and a holiday on either side of midnight. A plain 510 to 1050 day should stay open at exactly 5:30 PM and closed the next morning before 8:30 AM. If the present moment cannot be set from outside, `IsOpenFromDayBefore` at least takes it as an argument, so the morning half can be exercised directly.

@@ -3,7 +3,8 @@
  * exposes them through read-only properties, alongside run counters that callers set as mail is
  * processed. Numbers that do not parse fall back to 0, flags fall back to false, and the two
  * stored passwords are decrypted only when their encryption flag is set. IsBusinessHour is
- * computed on every read from operating-hour and holiday data rather than cached. GetMaxEmailLogID
+ * computed on every read from operating-hour and holiday data rather than cached; operating hours
+ * may run up to midnight or past it into the next morning. GetMaxEmailLogID
  * writes the current counters to EMAIL_LOG, and UpdateServiceStatus writes run statistics and the
  * last and next run times back into SYSTEM_PARMS, so counters should be set before either is
  * called.
@@ -363,16 +364,17 @@
 
                             if (results.Length > 0 && results[0]["OH_START_TIME"] != System.DBNull.Value)
                             {
-                                // A null or zero start time for today leaves the result false, so
-                                // that day counts as closed.
+                                // A null or zero start time means that no hours start today; only
+                                // hours carried over from the day before can still apply.
                                 if (Convert.ToInt64(results[0]["OH_START_TIME"]) > 0)
                                 {
                                     // current number
                                     long cn = objDateEngine.GetNumberFromStartOfDate(dt.ToString());
-                                    // A day that falls on a holiday also leaves the result false.
+                                    // No hours start on a holiday either; hours carried over from
+                                    // the day before are checked separately below.
                                     if (!h.DoesDayFallOnAHoliday(cn))
                                     {
-                                        // convert minutes into hours and minutes
+                                        // both are minutes counted from the start of the day
                                         long ohstartMinutes = Convert.ToInt64(results[0]["OH_START_TIME"]);
                                         long ohendMinutes = Convert.ToInt64(results[0]["OH_END_TIME"]);
                                         // Equal start and end values are treated as open for the
@@ -384,19 +386,6 @@
                                         }
                                         else
                                         {
-                                            string ampm = "";
-                                            string strTLeft = "";
-                                            string strTRight = "";
-                                            string stTemp = "";
-                                            string stTemp1 = "";
-                                            // Minutes are turned into a 12-hour clock string: 510
-                                            // gives hour 8 and minute 30, so "8:30:00 AM"; 1050
-                                            // gives hour 17, reduced to 5, so "5:30:00 PM"; 720
-                                            // gives hour 12, which is not reduced, so "12:00:00
-                                            // PM".
-                                            string sMin = Convert.ToString(ohstartMinutes % 60);
-                                            long ohstartTimeInHours = ohstartMinutes / 60;
-
                                             long lcn;
                                             long lstartnum;
                                             long lendnum;
@@ -406,82 +395,15 @@
                                             // call, so all three compare on one scale.
                                             lcn = objDateEngine.GetNumberFromDate(dt.ToString());
 
-                                            if (ohstartMinutes >= 12 * 60)
+                                            // An end before the start lies on the next day: 1320
+                                            // to 360 runs from 10:00 PM to 6:00 AM tomorrow.
+                                            if (ohendMinutes < ohstartMinutes)
                                             {
-                                                if (ohstartTimeInHours > 12)
-                                                {
-                                                    ohstartTimeInHours -= 12;
-                                                }
-                                                ampm = "PM";
+                                                ohendMinutes += 24 * 60;
                                             }
-                                            else
-                                            {
-                                                ampm = "AM";
-                                            }
-
-                                            // Single-digit minutes are zero-padded, so 5 becomes
-                                            // "05" and the parsed time reads 8:05 rather than 8:5.
-                                            if (sMin.Length == 1)
-                                            {
-                                                strTLeft = "0" + sMin.ToString();
-                                            }
-                                            else
-                                            {
-                                                strTLeft = sMin.ToString();
-                                            }
-
-                                            stTemp = ohstartTimeInHours.ToString() + ":" + strTLeft + ":00 " + ampm;
-
-                                            // The same hour variable is reused for the end time,
-                                            // and the same 12-hour conversion is applied to it.
-                                            ohstartTimeInHours = ohendMinutes / 60;
-
-                                            if (ohendMinutes >= 12 * 60)
-                                            {
-                                                if (ohstartTimeInHours > 12)
-                                                {
-                                                    ohstartTimeInHours -= 12;
-                                                }
-                                                ampm = "PM";
-                                            }
-                                            else
-                                            {
-                                                ampm = "AM";
-                                            }
-
-                                            strTLeft = "";
-                                            sMin = Convert.ToString(ohendMinutes % 60);
-                                            if (sMin.Length == 1)
-                                            {
-                                                strTLeft = "0" + sMin.ToString();
-                                            }
-                                            else
-                                            {
-                                                strTLeft = sMin.ToString();
-                                            }
-
-                                            // Today's date is taken through the date engine,
-                                            // shortened to a date string, joined with the start
-                                            // time string, parsed back to a DateTime and converted
-                                            // to a number; for example a start of 510 gives today
-                                            // at 8:30 AM.
-                                            lstartnum = objDateEngine.GetNumberFromStartOfDate(dt.ToString());
-                                            stTemp1 = objDateEngine.GetDateFromNumber(lstartnum);
-                                            DateTime tdateTemp = Convert.ToDateTime(stTemp1);
-
-                                            stTemp1 = tdateTemp.ToShortDateString() + " " + stTemp;
-
-                                            DateTime tstartDate = Convert.ToDateTime(stTemp1);
-                                            lstartnum = objDateEngine.GetNumberFromDate(tstartDate.ToString());
-
-                                            // The end bound is built the same way from the end
-                                            // hour and minutes, so 1050 gives today at 5:30 PM.
-                                            lendnum = objDateEngine.GetNumberFromStartOfDate(dt.ToString());
-                                            strTRight = objDateEngine.GetDateFromNumber(lendnum);
-                                            strTRight = Convert.ToDateTime(strTRight).ToShortDateString() + " " + ohstartTimeInHours.ToString() + ":" + strTLeft + ":00 " + ampm;
-
-                                            DateTime endDate = Convert.ToDateTime(strTRight);
-                                            lendnum = objDateEngine.GetNumberFromDate(endDate.ToString());
+
+                                            lstartnum = GetNumberForMinutes(dt, ohstartMinutes);
+                                            lendnum = GetNumberForMinutes(dt, ohendMinutes);
 
                                             // Both bounds are inclusive: with hours 8:30 AM to
                                             // 5:30 PM, a check at exactly 5:30 PM still returns
@@ -494,6 +416,12 @@
                                     }
                                 }
                             }
+
+                            // Yesterday's hours may still be running, even if today is closed.
+                            if (!isBusinessHour)
+                            {
+                                isBusinessHour = IsOpenFromDayBefore(dtoperatingHours, h, dt);
+                            }
                         }
                     }
 
@@ -711,6 +639,41 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Date engine number for the moment that lies Minutes after the start of Day: 510 gives
+        /// 8:30 AM, and 1440 gives midnight at the end of that day.
+        /// </summary>
+        private long GetNumberForMinutes(DateTime Day, long Minutes)
+        {
+            return objDateEngine.GetNumberFromDate(Day.Date.AddMinutes(Minutes).ToString());
+        }
+
+        /// <summary>
+        /// True while hours that started on the day before Now and end after midnight are still
+        /// running; with 1320 to 360 on Monday, that is until 6:00 AM on Tuesday.
+        /// </summary>
+        private bool IsOpenFromDayBefore(DataTable OperatingHours, Holidays HolidayList, DateTime Now)
+        {
+            DateTime dayBefore = Now.AddDays(-1);
+            DataRow[] results = OperatingHours.Select("OH_DAY_OF_WEEK = '" + dayBefore.DayOfWeek.ToString() + "'");
+
+            if (results.Length == 0 || results[0]["OH_START_TIME"] == System.DBNull.Value || results[0]["OH_END_TIME"] == System.DBNull.Value)
+            {
+                return false;
+            }
+
+            long ohstartMinutes = Convert.ToInt64(results[0]["OH_START_TIME"]);
+            long ohendMinutes = Convert.ToInt64(results[0]["OH_END_TIME"]);
+            // Only an end before the start reaches into the next day.
+            if (ohendMinutes >= ohstartMinutes || objDateEngine.GetNumberFromDate(Now.ToString()) > GetNumberForMinutes(Now, ohendMinutes))
+            {
+                return false;
+            }
+
+            // The hours belong to the day they started on, so that day decides about the holiday.
+            return !HolidayList.DoesDayFallOnAHoliday(objDateEngine.GetNumberFromStartOfDate(dayBefore.ToString()));
+        }
+
         public void UpdateServiceStatus(string UnreadMessageCount, string IssueCreatedCount, string TotalEmailCount, string IssueAppendedCount)
         {
             // Builds six PARM_ID/PARM_VALUE rows in an in-memory table, turns each into an UPDATE
